The service type enumeration covers only kernel and file-system drivers, own-process and shared-process Win32 services, and the interactive flag. Windows also reports adapters, recognizer drivers and per-user services, and it uses masks for "any driver" and "any Win32 service". When such a value comes back from the service control manager it has no named member and prints as a bare number. The start-type documentation even mentions user own-process and user share-process services that cannot be expressed. The enum should cover these documented types and masks. Existing members and their values must stay as they are.

WinAPIServiceType is a flags enum that mirrors the dwServiceType values the service control manager accepts and reports. Today it names five bits: KernelDriver (0x1), FileSystemDriver (0x2), Win32OwnProcess (0x10), Win32ShareProcess (0x20) and InteractiveProcess (0x100). These cover the common case of installing an ordinary Win32 service. They do not cover what Windows can hand back when a caller enumerates or queries services. There the type field can carry the adapter bit (0x4), the recognizer driver bit (0x8), the user service bit (0x40) and the user service instance bit (0x80).

The gap is visible inside this same file. The summary of WinAPIServiceBootType.System says the start type must be ignored for SERVICE_USER_OWN_PROCESS and SERVICE_USER_SHARE_PROCESS. Neither of those can be written with WinAPIServiceType today. Code that wants to apply that rule has to fall back to raw integers, which is exactly what the enum is meant to prevent.

The feature is to complete the enum with the documented Windows service type bits and the two standard masks. The bits are Adapter = 0x4, RecognizerDriver = 0x8, UserService = 0x40 and UserServiceInstance = 0x80. The user combinations are UserOwnProcess = 0x50 and UserShareProcess = 0x60, and I write each of them as UserService OR-ed with the matching Win32 bit, so the relationship is stated in code and not only in a hex literal. The masks are Driver = KernelDriver | FileSystemDriver | RecognizerDriver, which comes to 0x0B, and Win32 = Win32OwnProcess | Win32ShareProcess, which comes to 0x30.

I considered two other shapes. One is a separate enum for user services. The other is a set of static helper predicates in a companion class. A separate enum would split one Windows field across two types, and callers would have to convert between them. Helper methods would add a new class for something the flags enum already expresses. A member like Driver lets a caller write (type & WinAPIServiceType.Driver) != 0 with the ordinary flag operators, so the masks belong in the enum itself. I leave out newer or less widely documented bits such as the package service bit and an "all types" mask. Their exact values I would rather not commit to here.

The documentation needs to say what kind of members are now in the enum. The type summary only calls it bit flags. I add a remarks block that separates the single bits from the combined members, so nobody passes Driver or Win32 where one concrete type is expected. In the System start-type summary I add a sentence that points the two user process names to the new UserOwnProcess and UserShareProcess members. That sentence ties the existing rule to something callers can actually use.

Compatibility is the main risk, and it is small. No existing member changes name or value, and InteractiveProcess only gains a trailing comma because new members follow it. LocalManager passes WinAPIServiceBootType and WinAPIServiceErrorType parameters, and neither enum's members or values are touched, so those signatures compile and behave as before. Any current use of WinAPIServiceType as a value passed to the API is an integer underneath, so what reaches Windows is the same.

One difference a caller can notice is the text form of some values. For a flags enum, ToString prefers a defined member that exactly matches the combined bits. Today the value 0x30 prints as "Win32OwnProcess, Win32ShareProcess"; afterwards it prints as "Win32". A single type such as 0x10 still prints "Win32OwnProcess", because the Win32 mask is not contained in it. The value 0x110 still prints as the own-process and interactive pair. A value such as 0x50 prints today as the number "80", because bit 0x40 has no name. Afterwards it prints as "UserOwnProcess". Both outcomes seem right, but anything that parses or logs these strings should know about them.

Edge cases come from the masks overlapping each other. UserOwnProcess (0x50) contains Win32OwnProcess (0x10), so HasFlag(Win32OwnProcess) is true for a user own-process service. That matches how Windows defines these values, and it is why the remarks describe the user members as combinations. A per-user template service instance has 0x80 set as well, for example 0xD0. It should print as UserServiceInstance together with UserOwnProcess, and a test should confirm that rather than assume it. A value of 0x3 contains neither full mask, because Driver also needs bit 0x8, so it still prints as the two driver names.

A test should pin down the following. The numeric values must be exact: 0x4, 0x8, 0x40, 0x80, 0x50, 0x60, 0x0B and 0x30. HasFlag on Driver must be true for KernelDriver, FileSystemDriver and RecognizerDriver and false for Adapter. Enum.ToString must give "UserOwnProcess" for 0x50 and "Win32OwnProcess" for 0x10. A further test should cast each existing member to int and compare it with its old value, so no future reordering can change them.

Nothing else in the file needs to change. The boot type and error type enums stay as they are, apart from the one added cross-reference sentence. Any code that switches over WinAPIServiceType should probably be checked later to decide how it treats the new members. It still compiles, because C# does not require switches over enums to be exhaustive.

@@ -17,6 +17,8 @@
         /// SYSTEM The service is started by the operating system after the kernel starts.
         /// By design, this flag must be ignored if the service type is SERVICE_WIN32_OWN_PROCESS,
         /// SERVICE_USER_OWN_PROCESS, SERVICE_WIN32_SHARE_PROCESS, or SERVICE_USER_SHARE_PROCESS.
+        /// These correspond to <see cref="WinAPIServiceType.Win32OwnProcess"/>, <see cref="WinAPIServiceType.UserOwnProcess"/>,
+        /// <see cref="WinAPIServiceType.Win32ShareProcess"/> and <see cref="WinAPIServiceType.UserShareProcess"/>.
         /// </summary>
         System = 1,
 
@@ -69,6 +71,11 @@
     /// <summary>
     /// The type of a service, as the service control manager takes it (bit flags).
     /// </summary>
+    /// <remarks>
+    /// Most members are single bits. <see cref="UserOwnProcess"/> and <see cref="UserShareProcess"/> combine the
+    /// user service bit with the matching Win32 bit, while <see cref="Driver"/> and <see cref="Win32"/> are masks
+    /// meant for testing a reported type, not for describing one concrete service.
+    /// </remarks>
     [System.Flags]
     public enum WinAPIServiceType
     {
@@ -83,6 +90,16 @@
         FileSystemDriver = 0x2,
 
         /// <summary>
+        /// Reserved by the system for adapter services.
+        /// </summary>
+        Adapter = 0x4,
+
+        /// <summary>
+        /// A file system recognizer driver.
+        /// </summary>
+        RecognizerDriver = 0x8,
+
+        /// <summary>
         /// A service that runs in its own process.
         /// </summary>
         Win32OwnProcess = 0x10,
@@ -93,8 +110,38 @@
         Win32ShareProcess = 0x20,
 
         /// <summary>
+        /// A service that runs under the account of a logged-on user.
+        /// </summary>
+        UserService = 0x40,
+
+        /// <summary>
+        /// An instance of a per-user service created from a user service template.
+        /// </summary>
+        UserServiceInstance = 0x80,
+
+        /// <summary>
+        /// A user service that runs in its own process.
+        /// </summary>
+        UserOwnProcess = UserService | Win32OwnProcess,
+
+        /// <summary>
+        /// A user service that shares a process with other user services.
+        /// </summary>
+        UserShareProcess = UserService | Win32ShareProcess,
+
+        /// <summary>
         /// A service that can interact with the desktop.
         /// </summary>
-        InteractiveProcess = 0x100
+        InteractiveProcess = 0x100,
+
+        /// <summary>
+        /// Mask matching any kind of driver.
+        /// </summary>
+        Driver = KernelDriver | FileSystemDriver | RecognizerDriver,
+
+        /// <summary>
+        /// Mask matching any kind of Win32 service process.
+        /// </summary>
+        Win32 = Win32OwnProcess | Win32ShareProcess
     }
 }
